Validating a workspace request today only looks at the outermost object. A create request whose single offering has no service name passes, and so does a batch whose entries have no name or no offerings, although those members are marked as required. The mistake then surfaces only later, far from its cause. Validating a create, batch create or update request should also cover every entry it carries, treat a null entry as an error, and say which entry is wrong. An absent or empty list must stay as acceptable as it is now, and returned workspaces must validate as before.

The models declare their rules through data annotations, and the header comment states the intent plainly: a workspace has at least one offering, and each offering requires an offering id, a service id and a service name. The difficulty is that the standard Validator class checks the members of the object it is handed and stops there. It evaluates Required and MinLength on the Offerings property, but it never opens the array to evaluate the attributes on the elements inside.

So the Required on OfferingId, and those on the other offering members, have no effect when a request is validated as a whole. They only work if somebody validates each offering separately, which nothing about the models suggests. The batch model is weaker still: its Items property carries no attribute at all, so validating a CreateWorkspacesModel checks nothing, whatever its entries contain.

Take a CreateWorkspaceModel named "Team" with one offering that has OfferingId "o-1", ServiceId "s-1" and a null ServiceName. At present Validator.TryValidateObject with all properties enabled returns true and gives no results, because Name is set and the array has length one. With the new behaviour it returns false with one result, whose member name is Offerings[0].ServiceName and whose message is "Offerings[0]: The ServiceName field is required." under the default English text of the attribute.

Put that same workspace into a batch and the present outcome is again true with no results. Afterwards the batch validates its entry, the entry validates its offering, and the finding comes back with the member name Items[0].Offerings[0].ServiceName. The path builds itself up because each level puts its own position in front of what the level below reports. The message gains a prefix in the same way, which matters to anyone who only sees the text of a thrown ValidationException.

The hook I choose is IValidatableObject, since Validator already calls it and callers need no new method. A custom attribute on the collection properties is the obvious alternative, but an attribute returns a single ValidationResult per property, so several broken entries would have to be squeezed into one message or wrapped in a special result type. With IValidatableObject each finding stays a separate result with its own member name. Adding a method also leaves the set of properties alone, so I expect the serialized shape of the requests to stay the same.

The three request models need identical traversal, differing only in the property they pass in, so the loop belongs in one internal helper. It is generic over the entry type because the batch holds workspaces and the other two hold offerings. Each entry gets its own ValidationContext that takes the parent context as service provider and also its Items, so custom attributes that rely on either keep working one level down.

Null needs care in two distinct places. A null collection gives no findings: Offerings on the create model already has Required to report it, while on update and on the batch a null list passes now and has to keep passing. Callers do send updates that set only a Description, and those have to stay valid. A null entry inside a collection is different. It satisfies MinLength(1) today although it describes no offering, so it becomes a finding with the position as its member name.

Empty collections keep their current meaning. On create, MinLength(1) still rejects an empty array. On update, the loop simply runs zero times, so an empty sequence still passes, and the existing comment saying so remains correct. I extend that comment to say that entries which are present do get checked, because a reader could otherwise take the missing length check to mean no checks at all.

One property of Validator shapes what callers see. It calls IValidatableObject only once the attributes on the object itself have passed. A create request with a missing Name and a broken offering therefore reports Name first, and the offering only after the name is fixed. I accept that, since it is the platform's usual order and every invalid request is still rejected. Entries are always checked with all properties enabled, so a MinLength on an entry counts even if the outer call asks only for required members.

The update model exposes its offerings as IEnumerable, which means validation now enumerates the sequence. For an array or a list that is harmless. A lazily built sequence is evaluated once here and probably again on serialization, so a source that can be read only once would be a problem; materialising it before assigning it is the sensible approach for such a caller. Also, a framework that already walks nested objects by itself would probably report the same entry twice.

WorkspaceModel stays out of this on purpose. It is what the result types return, and making it stricter could turn a response that is accepted now into a failure the caller cannot repair. The header comment should state that boundary. Whether the client runs Validator on requests before sending them still has to be checked; if it does, incomplete offerings will start to fail locally, which is the wanted effect. UpdateWorkspaceModel is not sealed, so I make its Validate method virtual to let a derived type add rules and keep the base ones.

Tests should pin the member names and messages for the single create and the nested batch case, and include a second entry that fails so that the index is shown to advance. They should also cover a null entry, a batch with null Items, and updates with null and empty Offerings, the last three expecting no results. A case with two broken offerings should expect two separate findings, because that is the main reason for preferring this route to an attribute.

@@ -3,11 +3,14 @@
  * with at least one WorkspaceOfferingModel, and each offering requires an offering id, a service
  * id and a service name. CreateWorkspacesModel batches CreateWorkspaceModel entries, while both
  * result types return full WorkspaceModel items with ids, customer, timestamps and a subscription
- * count.
+ * count. Validating a request model also validates the entries it carries, and each finding names
+ * the position of its entry, such as Offerings[0].ServiceName. WorkspaceModel checks only its own
+ * members.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Obrotro.CloudServices.Cws.ApiClient
 {
@@ -21,9 +24,17 @@
         public IEnumerable<WorkspaceModel> Items { get; set; }
     }
 
-    public sealed class CreateWorkspacesModel
+    public sealed class CreateWorkspacesModel : IValidatableObject
     {
         public IList<CreateWorkspaceModel> Items { get; set; }
+
+        /// <summary>
+        /// Validates every workspace in the batch, including the offerings inside it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return EntryValidation.ValidateEntries(Items, nameof(Items), validationContext);
+        }
     }
 
     public class WorkspaceModel
@@ -55,6 +66,10 @@
         public int SubscriptionCount { get; set; }
     }
 
+    /// <summary>
+    /// The required members are enforced for each entry when a create or update request that
+    /// carries the offering is validated.
+    /// </summary>
     public class WorkspaceOfferingModel
     {
         [Required]
@@ -73,7 +88,7 @@
         public string OfferingType { get; set; }
     }
 
-    public sealed class CreateWorkspaceModel
+    public sealed class CreateWorkspaceModel : IValidatableObject
     {
         [Required]
         public string Name { get; set; }
@@ -87,9 +102,17 @@
         [Required]
         [MinLength(1)]
         public WorkspaceOfferingModel[] Offerings { get; set; }
+
+        /// <summary>
+        /// Validates every offering, once the checks on the members above have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return EntryValidation.ValidateEntries(Offerings, nameof(Offerings), validationContext);
+        }
     }
 
-    public class UpdateWorkspaceModel
+    public class UpdateWorkspaceModel : IValidatableObject
     {
         /// <summary>
         /// MinLength(1) on a string checks its character count, so "" fails while null passes,
@@ -102,7 +125,53 @@
 
         /// <summary>
         /// No length check applies here, so an empty sequence passes validation, unlike on create.
+        /// Offerings that are present are still validated one by one.
         /// </summary>
         public IEnumerable<WorkspaceOfferingModel> Offerings { get; set; }
+
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return EntryValidation.ValidateEntries(Offerings, nameof(Offerings), validationContext);
+        }
+    }
+
+    /// <summary>
+    /// Validator does not descend into collections, so the request models pass their entries here.
+    /// A null collection yields nothing, while a null entry is reported.
+    /// </summary>
+    internal static class EntryValidation
+    {
+        internal static IEnumerable<ValidationResult> ValidateEntries<T>(
+            IEnumerable<T> entries, string memberName, ValidationContext parentContext)
+            where T : class
+        {
+            if (entries == null)
+            {
+                yield break;
+            }
+
+            var index = 0;
+            foreach (var entry in entries)
+            {
+                var path = $"{memberName}[{index}]";
+                index++;
+
+                if (entry == null)
+                {
+                    yield return new ValidationResult($"{path}: The entry must not be null.", new[] { path });
+                    continue;
+                }
+
+                var results = new List<ValidationResult>();
+                var context = new ValidationContext(entry, parentContext, parentContext.Items);
+                Validator.TryValidateObject(entry, context, results, validateAllProperties: true);
+
+                foreach (var result in results)
+                {
+                    var members = result.MemberNames.Select(name => $"{path}.{name}").DefaultIfEmpty(path).ToArray();
+                    yield return new ValidationResult($"{path}: {result.ErrorMessage}", members);
+                }
+            }
+        }
     }
 }
